Dismantling a large selection of items breaks once the item list no longer fits the fixed-size buffer that the request is written into. Nothing checks this, so a player who selects many items at once runs past the end of the packet.

Dismantling should work for any number of selected items, with no packet larger than today's limit and the packet layout unchanged. A selection that fits one packet must go out exactly as now. For a larger one, the item lists may redraw as parts complete, but input should be released only once the whole selection has been answered.

The dismantle request hands its whole list to `SendList`, which allocates a buffer of `VarParser.PACKETSIZE_256` bytes, writes the list's count and then every UID, and passes the buffer to `SendSerialPacket`. Nothing between the caller's list and that array compares the two sizes. The list grows with whatever the player has selected, while the array does not grow at all.

Going by its name the constant is 256, and `WriteVariant64` probably uses the usual seven bits per byte. On that basis a large UID takes nine bytes. Take 40 such items: the count needs one byte and the UIDs 360, so the request needs 361 bytes and the array has 256. Whether `COutputBuffer` throws or silently stops at the end I would still have to check. Either way the request cannot be right, because the array has no room for it.

The obvious cure is to size the array from the list. I decide against that. Every list request in these lines is built in a 256-byte buffer, and the constant is named as a packet size, so the connector or the server probably relies on it. A 361-byte packet might work, but it would be a kind of packet this code never sends today, and the server side is not something I can settle from here. Several packets of the existing shape ask nothing new of either end.

Dismantling also divides naturally. The request is a plain counted list with no target, so 40 items in one request and the same 40 spread over two should mean the same thing. Evolution and reinforcement are different: they name one commander and the materials spent on it, and splitting those would turn one upgrade into two. They keep going out as a single packet with the same size limit as before, and I leave them out of this.

The next question is whether to send all the parts at once or one after another. Sending them in a loop is shorter, but the first answer would then call `OnItemChanged`, which releases input while later parts are still in flight. It would also keep pushing items at the server after it had refused an earlier part. I prefer to wait for `PCCOMMAND_GC_END_DMT_ITEM_BIN_0` and let each answer send the next part, so only one part of a selection is outstanding at a time.

That needs the unsent UIDs to be kept somewhere between the request and its answers, so the class gets `m_dismantleQueue`. The request copies the caller's list into it instead of holding the reference. Today the list is read completely before the call returns, so a window may well clear or reuse its selection straight afterwards, and a later part must not depend on that.

To decide how many items go into a part, I measure each UID with `COutputBuffer` itself instead of reimplementing the encoding. `GetVariantSize` writes one value into a scratch buffer and reads back `Length()`. That costs a small allocation per value, which is negligible for a button press, and it stays correct if my assumption about the encoding is off. A flat worst case of ten bytes per value would be simpler, but it would split selections that fit in one packet today.

`GetBatchCount` includes the size of the count as well, because with seven-bit groups the count itself takes a second byte from 128 upwards. It stops at the first value that would push the total above the limit, and a total exactly equal to the limit is allowed. A single value and its count are far below 256 bytes, so a non-empty queue always yields at least one item and the sequence cannot stall on an empty part.

With the 40 nine-byte UIDs, 28 items come to 1 + 252 = 253 bytes and a 29th would make 262, so the first packet carries 28 and leaves 12 in the queue. The first answer finds those 12 and sends them in 109 bytes. The second answer finds the queue empty and finishes the work. Under the present lines the same selection tries to write 361 bytes into the one array.

With ten UIDs of five bytes each, the request is 51 bytes both before and after: the same command, a count of ten and the same UIDs in the same order. The queue is empty once it is sent, so the single answer goes directly to `OnItemChanged`, as it does now. An empty selection also still produces one packet with a count of zero, because the request always sends a first part without looking at the queue.

The reply has to separate redrawing from releasing input. `OnItemChanged` does both today, and the other item replies next to this one depend on that, so its effects and their order must stay. I move the redraw into `RedrawItems` and keep `OnItemChanged` as that followed by `PreventInput(false)`. An intermediate answer then calls only the redraw, so the player sees finished items disappear while input that the window has probably blocked remains blocked.

If the server never answers a part, the remainder simply stays unsent. A new dismantle request clears the queue before filling it, so leftovers from an abandoned run cannot slip into a later one. Dropping them is the safe direction, since those items are still in the inventory and can be selected again. Appending the new items and waiting for an old answer could hang the new request forever.

Once dismantling has its own sender, the `withFirst` flag on `SendList` has no purpose: the two remaining calls both pass true, and the zero that stood in for a missing first value disappears too. I drop the parameter and adjust those two calls. The bytes they produce are the same, with the commander first, then the count, then the materials.

A test should capture what reaches the connector. It should pin that 40 large UIDs give packets of 28 and 12 that together hold every UID once and in order, that the second leaves only after the first answer, and that input is released only on the last one. It should also cover a total that exactly fills the limit, a selection that fits one packet, an empty one, and a caller that clears its list right after the call.

@@ -11,6 +11,10 @@
 /// </summary>
 public class CSGamePacket : TSingleton<CSGamePacket>
 {
+	// Items still to dismantle: a selection too large for one packet goes out in several,
+	// each sent when the one before it is answered.
+	readonly List<long> m_dismantleQueue = new List<long>();
+
 	protected override void Awake()
 	{
 		if (FindObjectsOfType<CSGamePacket>().Length > 1)
@@ -34,19 +38,55 @@
 		CSGameConnector.Instance.SendSerialPacket(commandID, cbuf.Length(), buf);
 	}
 
-	// Serial packet of a leading varint followed by a counted list of varints.
-	void SendList(PacketCommandID commandID, long first, bool withFirst, List<long> list)
+	// Serial packet of a leading varint followed by a counted list of varints, all in one packet.
+	void SendList(PacketCommandID commandID, long first, List<long> list)
 	{
 		byte[] buf = new byte[VarParser.PACKETSIZE_256];
 		COutputBuffer cbuf = new COutputBuffer(buf);
-		if (withFirst)
-			cbuf.WriteVariant64(first);
+		cbuf.WriteVariant64(first);
 		cbuf.WriteVariant64(list.Count);
 		foreach (long value in list)
 			cbuf.WriteVariant64(value);
 		CSGameConnector.Instance.SendSerialPacket(commandID, cbuf.Length(), buf);
 	}
 
+	// Bytes the value takes in a packet, measured with the packet's own writer.
+	int GetVariantSize(long value)
+	{
+		COutputBuffer cbuf = new COutputBuffer(new byte[VarParser.PACKETSIZE_256]);
+		cbuf.WriteVariant64(value);
+		return (int)cbuf.Length();
+	}
+
+	// How many values from the head of the list fit one packet together with their count.
+	int GetBatchCount(List<long> list)
+	{
+		int count = 0;
+		int valueBytes = 0;
+		while (count < list.Count)
+		{
+			valueBytes += GetVariantSize(list[count]);
+			if (GetVariantSize(count + 1) + valueBytes > VarParser.PACKETSIZE_256)
+				break;
+			count++;
+		}
+		return count;
+	}
+
+	// Serial packet of a counted list: the items at the head of the dismantle queue, as many as
+	// fit. They leave the queue with it.
+	void SendDismantleBatch()
+	{
+		int count = GetBatchCount(m_dismantleQueue);
+		byte[] buf = new byte[VarParser.PACKETSIZE_256];
+		COutputBuffer cbuf = new COutputBuffer(buf);
+		cbuf.WriteVariant64(count);
+		for (int i = 0; i < count; i++)
+			cbuf.WriteVariant64(m_dismantleQueue[i]);
+		m_dismantleQueue.RemoveRange(0, count);
+		CSGameConnector.Instance.SendSerialPacket(PacketCommandID.PCCOMMAND_CG_REQ_DMT_ITEM_BIN_VAR11, cbuf.Length(), buf);
+	}
+
 	// 편제 재배치: every commander of the squad leaves its position.
 	public void OnReq_PCCOMMAND_CG_ACK_CLEAR_ALLCMDPOS_VAR1(long squadTID)
 	{
@@ -81,12 +121,12 @@
 	// Target commander, then the material commanders.
 	public void OnReq_PCCOMMAND_CG_REQ_CMDEVO_BIN_7(long cmdUID, List<long> materialUIDs)
 	{
-		SendList(PacketCommandID.PCCOMMAND_CG_REQ_CMDEVO_BIN_7, cmdUID, true, materialUIDs);
+		SendList(PacketCommandID.PCCOMMAND_CG_REQ_CMDEVO_BIN_7, cmdUID, materialUIDs);
 	}
 
 	public void OnReq_PCCOMMAND_CG_REQ_CMDREINFORCE_BIN_7(long cmdUID, List<long> materialUIDs)
 	{
-		SendList(PacketCommandID.PCCOMMAND_CG_REQ_CMDREINFORCE_BIN_7, cmdUID, true, materialUIDs);
+		SendList(PacketCommandID.PCCOMMAND_CG_REQ_CMDREINFORCE_BIN_7, cmdUID, materialUIDs);
 	}
 
 	public void OnReq_PCCOMMAND_CG_REQ_CMD_COMPOSE_BIN_2(long cmdUID, long materialUID)
@@ -100,10 +140,14 @@
 		SendVars(PacketCommandID.PCCOMMAND_CG_REQ_CONFIRM_CMDPOS_BIN_VAR3, index, cmdUID, squadTID);
 	}
 
-	// Items to dismantle; the reply is PCCOMMAND_GC_END_DMT_ITEM_BIN_0.
+	// Items to dismantle, in as many packets as they need; the reply to each is
+	// PCCOMMAND_GC_END_DMT_ITEM_BIN_0, which sends the next. The UIDs are copied, so the caller
+	// may reuse its list. What an unanswered earlier request left in the queue is dropped.
 	public void OnReq_PCCOMMAND_CG_REQ_DMT_ITEM_BIN_VAR11(List<long> itemUIDs)
 	{
-		SendList(PacketCommandID.PCCOMMAND_CG_REQ_DMT_ITEM_BIN_VAR11, 0, false, itemUIDs);
+		m_dismantleQueue.Clear();
+		m_dismantleQueue.AddRange(itemUIDs);
+		SendDismantleBatch();
 	}
 
 	public void OnReq_PCCOMMAND_CG_REQ_GAIN_SMISSION_BIN_VAR1(long missionTID)
@@ -244,8 +288,15 @@
 			g7_4.OnOpen(a_Type);
 	}
 
-	// An item changed: the item lists and the commander detail redraw.
+	// An item changed: the item lists and the commander detail redraw, and the wait ends.
 	void OnItemChanged()
+	{
+		RedrawItems();
+		TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+	}
+
+	// The item lists and the commander detail redraw; blocked input stays blocked.
+	void RedrawItems()
 	{
 		UIManager2 g3_13 = GetWindow<UIManager2>("g3_13");
 		if (g3_13 != null)
@@ -254,7 +305,6 @@
 		if (g3_35 != null)
 			g3_35.UpdateList();
 		RefreshCommanderInfo();
-		TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
 	}
 
 	// Item work replies (improve, enhance, transmute, remodel, manufacture) carry the result first.
@@ -332,7 +382,18 @@
 
 	#region Receive: items
 	public void OnRcv_PCCOMMAND_GC_END_SELL_ITEM_BIN_0() { OnItemChanged(); }
-	public void OnRcv_PCCOMMAND_GC_END_DMT_ITEM_BIN_0() { OnItemChanged(); }
+	// One dismantle packet is done: with items left the next one goes out and input stays
+	// blocked; after the last one the wait ends.
+	public void OnRcv_PCCOMMAND_GC_END_DMT_ITEM_BIN_0()
+	{
+		if (m_dismantleQueue.Count > 0)
+		{
+			SendDismantleBatch();
+			RedrawItems();
+			return;
+		}
+		OnItemChanged();
+	}
 	public void OnRcv_PCCOMMAND_GC_RES_IMPROVE_ITEM_BIN_1(int dataLength, byte[] DataBuf) { OnItemWorkResult(dataLength, DataBuf); }
 	public void OnRcv_PCCOMMAND_GC_RES_ENHANCE_ITEM_BIN_1(int dataLength, byte[] DataBuf) { OnItemWorkResult(dataLength, DataBuf); }
 	public void OnRcv_PCCOMMAND_GC_RES_SMT_ITEM_BIN_1(int dataLength, byte[] DataBuf) { OnItemWorkResult(dataLength, DataBuf); }
